When strings are spread over several embedded resource files, a translation can be missed. The lookup takes the first file that has any answer, so neutral text in an earlier file hides the translation a later file holds for the user's language. Images and other objects suffer the same way. Descriptions also stay in the language of their first read, even after the UI language changes.

The closest translation should win whichever file holds it, with file order deciding only between equally close ones. Descriptions should follow the current UI language. Missing names must still give an empty string or null.

The string lookup walks the `resources` array and calls `GetString( name, null )` on each manager, stopping at the first answer that is not null. A null culture means the current UI culture, and each manager applies its own fallback inside that call: the culture, its parents, then the neutral resources. So the whole fallback of one file runs before the next file is asked at all.

That nesting is the cause of the problem. The outer loop runs over files and the inner one, hidden in the manager, over cultures. A neutral text from the first file counts as a full success, although it is the weakest possible match. `GetObject` has the same shape, with `GetObject( name, null )` and an early return, so a translated image in a later file loses in exactly the same way.

Take two files and a UI culture of de-DE. The first file has only a neutral "Customize" for some name, and the second has a German "Anpassen" for the same name. Under the present lines the first manager finds nothing for de-DE or de, falls back to "Customize", and the loop breaks. With the two loops swapped, the German set of the second file is searched before any neutral text, and the answer is "Anpassen".

The order I want is therefore culture first and file second. For de-DE that means all de-DE sets in file order, then all de sets in file order, then the neutral resources in file order. Where two files translate a name for the same culture, the earlier file still wins, which is the priority the array order already expresses.

Reordering the files would not solve it, because any order lets one file's neutral text hide another's translation. Calling `GetString` on each manager with an explicit culture does not help either, since the manager still climbs to the parents and does not say which level answered. `GetResourceSet` with its last argument false is the call that answers only for the culture named, and gives null when that culture has nothing there.

Using that call on every lookup has a cost. A culture without a satellite assembly is the normal case, and a failed probe is probably not remembered by the manager when parents are not tried, so each string would search for the missing assembly again. I keep the flattened array of sets per culture name in a `Hashtable`. This belongs to the design rather than being an optional speed-up, because the present call with parents does not have that repeated cost. An empty array is stored too, so a language without translations is probed only once.

The table is shared by threads that may run under different UI cultures, so reading and filling it happens under a lock on the table itself. The array is never altered once stored, and the search through it runs outside the lock. Keying on the culture name means a later switch back to a language finds the array it built earlier.

The neutral level stays with the managers. Once the culture-specific sets have no answer, only neutral resources can remain, and asking the managers in file order keeps the present order among them. It also keeps the manager's own exception for a base name that is not embedded at all, where `GetResourceSet` without parents would quietly give null. That exception still comes only if no earlier file has answered.

At that last step I pass `CultureInfo.InvariantCulture` instead of null, and this matters. If a manager is asked for de-DE with fallback, it can store its neutral set under de-DE and de as well. A later build of the list for de-AT would then receive that neutral set as if it were a German one, and put it ahead of another file's real translation. Naming the invariant culture leaves nothing of that kind behind.

The description attribute has a related fault. Its getter sets `loaded` on the first read and overwrites `DescriptionValue` with the text it found, which also destroys the resource name. If the first read happens under en-US and the UI then changes to de-DE, `Description` keeps returning the English text, and nothing is left to look the German one up with.

I drop the flag and return `SR.GetUncustomizedString( base.Description )` on every read. Since `DescriptionValue` is no longer overwritten, `base.Description` remains the resource name passed to the constructor. Remembering the text together with its culture would also work, but two threads under different languages could then see each other's text, and the lookup is now only a short search. It also closes a small window in which a second thread sees `loaded` as true and reads the bare name.

The consequence is that the attribute's equality and hash code, which the base class takes from `Description`, now move with the UI language. Nobody is likely to keep these attributes as hash keys across a language switch, but it deserves a quick check. The call still goes through `GetUncustomizedString`, so descriptions go on ignoring customized strings.

Most other results stay put. With a single file the old and new searches visit the same cultures in the same order, and a name found nowhere still becomes `string.Empty` for strings and null for objects. One detail is open: a translated stream now comes straight from the set rather than through the manager's wrapper, so its concrete type differs. Callers probably ask for images and cursors, but that still has to be checked.

A test should use two base names and pin down that a German text in the second beats a neutral text in the first, that the first wins when both have German, and that a de-DE text in one beats a de text in the other. It should look names up under de-DE first and de-AT afterwards, to guard the neutral step. For descriptions it is enough to read one attribute instance under two UI cultures and expect two texts.

@@ -4,6 +4,7 @@
 namespace Infragistics.Shared
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Reflection;
@@ -12,12 +13,17 @@
 	/// <summary>
 	/// Gets the localized strings of this assembly. A string set through the resource customizer
 	/// (<see cref="Infragistics.Win.UltraWinToolbars.Resources.Customizer"/>) wins over the embedded one.
+	/// Among the embedded ones the closest match to the current UI culture wins, whichever resource file holds it;
+	/// the order of the files only decides between matches for the same culture.
 	/// </summary>
 	internal sealed class SR
 	{
 		private static SR loader = null;
 		private ResourceManager[] resources;
 
+		// The culture-specific resource sets in search order (ResourceSet[]), by the name of the UI culture.
+		private Hashtable localizedSets = new Hashtable();
+
 		private SR()
 		{
 			string[] names = AssemblyRef.BaseResourceName.Split( ';' );
@@ -41,6 +47,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the culture-specific resource sets for the current UI culture in the order to search them:
+		/// those of the culture itself from every file, then those of its parent, and so on. The neutral
+		/// resources are not among them.
+		/// </summary>
+		private ResourceSet[] GetLocalizedSets()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			lock ( this.localizedSets )
+			{
+				ResourceSet[] sets = (ResourceSet[])this.localizedSets[culture.Name];
+
+				if ( sets == null )
+				{
+					sets = this.LoadLocalizedSets( culture );
+					this.localizedSets[culture.Name] = sets;
+				}
+
+				return sets;
+			}
+		}
+
+		private ResourceSet[] LoadLocalizedSets( CultureInfo culture )
+		{
+			ArrayList sets = new ArrayList();
+
+			// The invariant culture, which ends every chain of parents, has an empty name.
+			while ( culture.Name.Length > 0 )
+			{
+				foreach ( ResourceManager resource in this.resources )
+				{
+					// Do not let the manager try the parents: the other files come first.
+					ResourceSet resourceSet = resource.GetResourceSet( culture, true, false );
+
+					if ( resourceSet != null )
+						sets.Add( resourceSet );
+				}
+
+				culture = culture.Parent;
+			}
+
+			return (ResourceSet[])sets.ToArray( typeof( ResourceSet ) );
+		}
+
+		/// <summary>
+		/// Returns the embedded string that matches the current UI culture best, or null if no file has the name.
+		/// </summary>
+		private string FindString( string name )
+		{
+			foreach ( ResourceSet resourceSet in this.GetLocalizedSets() )
+			{
+				string s = resourceSet.GetString( name );
+
+				if ( s != null )
+					return s;
+			}
+
+			// Only the neutral resources are left. Asking for the UI culture here could make a manager keep
+			// its neutral set under that culture, and LoadLocalizedSets would then take it for a translation.
+			foreach ( ResourceManager resource in this.resources )
+			{
+				string s = resource.GetString( name, CultureInfo.InvariantCulture );
+
+				if ( s != null )
+					return s;
+			}
+
+			return null;
+		}
+
 		private static SR GetLoader()
 		{
 			if ( SR.loader == null )
@@ -85,13 +162,7 @@
 
 			if ( s == null )
 			{
-				foreach ( ResourceManager resource in SR.GetLoader().resources )
-				{
-					s = resource.GetString( name, null );
-
-					if ( s != null )
-						break;
-				}
+				s = SR.GetLoader().FindString( name );
 
 				if ( s == null )
 					s = string.Empty;
@@ -116,9 +187,20 @@
 		/// </summary>
 		public static object GetObject( string name )
 		{
-			foreach ( ResourceManager resource in SR.GetLoader().resources )
-			{
-				object value = resource.GetObject( name, null );
+			SR instance = SR.GetLoader();
+
+			foreach ( ResourceSet resourceSet in instance.GetLocalizedSets() )
+			{
+				object value = resourceSet.GetObject( name );
+
+				if ( value != null )
+					return value;
+			}
+
+			// Only the neutral resources are left, as in FindString.
+			foreach ( ResourceManager resource in instance.resources )
+			{
+				object value = resource.GetObject( name, CultureInfo.InvariantCulture );
 
 				if ( value != null )
 					return value;
@@ -150,8 +232,6 @@
 	[AttributeUsage( AttributeTargets.All, AllowMultiple = false, Inherited = true )]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool loaded;
-
 		public LocalizedDescriptionAttribute( string description ) : base( description )
 		{
 		}
@@ -160,13 +240,8 @@
 		{
 			get
 			{
-				if ( !this.loaded )
-				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString( base.Description );
-				}
-
-				return base.Description;
+				// The base keeps the resource name, so that the text follows the current UI culture.
+				return SR.GetUncustomizedString( base.Description );
 			}
 		}
 	}
